The UI tests share one running game, yet several of them leave things behind. The key-cap check clears the key count instead of restoring it. The doober test keeps the 5 coins it grants, and so does the doobers inventory if the doober never arrives. Objects built for the sprite, HUD-lookup and context-menu tests are never destroyed. The file's header says cleanup happens in finally blocks, and later tests read the same inventories and HUD. Every test should put the player's counts back to what they were and destroy what it builds. No existing check should be lost.

These tests all run against one live game. Whatever a test leaves in the player's inventories, in SVUIManager's atlas list or in the scene, the next test inherits. The header already promises that objects are destroyed and static switches reset in finally blocks. Several tests do not keep that promise, and one of them restores state wrongly.

The clearest defect is in AHudCounterCountsUpAndShowsItsCap. It sets the key count to 12 by adding 12 minus the current count. Its finally block then adds -12. That is only right if the player started with no keys. A start of 3 keys is raised by 9 to 12, and the finally block then drops it to 0 rather than back to 3. A start of 15 is lowered by 3 to 12 and also ends at 0. Only a start of 0 comes back correctly.

The fix is to read the key count once, before the try, and in the finally block add that saved count minus whatever is there now. With a start of 3, the finally block adds 3 minus 12, which is -9, and the count returns to 3. With a start of 15 it adds 3 and returns to 15. This does not depend on where the count started, and it still works if the test fails before the count reaches 12. In that case the difference is simply smaller. The comment saying the count is set to exactly 12 by adding the difference stays true. The assertions on the 12/10 label, its red colour, the plus icon and the collider stay as they are.

ADooberGrantsItsCurrencyOnReachingTheHud has a similar leak. It records the starting coin count and checks that currency ends at coins + 5, but it never takes those coins back. Any test that runs later sees a player 5 coins richer. If the doober never arrives, Game.Frames(() => go == null) stops the test. The 5 coins then stay parked in the doobers inventory, and the doober object stays in the scene with no one to destroy it.

For the doober I want the finally block to undo all three of these. It sets the doobers coin count back to 0 by adding the negative of whatever is there. It puts currency back to the recorded coins by adding the difference. It destroys the doober only if Unity's == does not already report it as null, because on the normal path the doober destroys itself when it reaches the HUD. Parking back to 0 matches what the test already asserts: the doobers count is 5 after the first frame and 0 at the end. On the success path that add is an add of 0, which is probably harmless. I use the same Add form with "test" and false that the existing cleanup already uses.

Putting the coin restore in the finally block means the assertions that now follow it have to move inside the try. Otherwise the final tuple check would see the restored count, not coins + 5. The wait for the HUD readout to reach coins + 5 would also never end. So the tuple assertion, the fly-off text check, the readout wait, the sparkle check and the particle prefab check all move into the try, in the same order. Clearing the static hooks in the same finally does not affect them. By then reached and finished are already captured, and the doober that could fire the hooks again is gone.

TheHudFindsReadoutsByResource builds a JZHud with two display children and never destroys it. A stray HUD in the scene is the kind of object a later test could find by name or type without meaning to. I wrap the whole body in a try whose finally destroys the hud's game object. That means re-indenting the body. The nested VisitMode try stays as it is inside it, so VisitMode is still reset before the removal checks run. The lookups and their order do not change.

ASpriteTakesItsArtAndSize removes its atlas from SVUIManager.Instance.Atlases. It leaves behind the atlas object, the sprite object and the throwaway "Sliced" object it creates inside an assertion. I create the Sliced object before the try so the finally block can reach it. The assertion then adds the UISlicedSprite to that object, which checks exactly what it checked before. The finally block removes the atlas from the manager first and only then destroys it, so nothing in the manager is left pointing at a destroyed atlas. After that it destroys the sprite and the sliced object.

The context menu test already destroys the second menu's panel and the prefab. It does not destroy the "Panel" host of the first menu. The click destroys only the menu object, which is why menu == null holds while its parent survives. The "Open button" transform is also left behind. I take the first panel from menu.transform.parent right after Menu(prefab) returns, while the menu still exists. Both the panel and the button are then destroyed at the end, next to the existing destroys.

I keep that test's cleanup at the end rather than in a finally block. The body runs inside the Game.WithStrings lambda, and it already cleans up this way. Re-indenting the whole lambda for a try would be a much larger rewrite with no new check behind it.

I considered an IDisposable teardown on the test class instead, since xUnit would call it after every test. But what needs undoing differs in every test: a key count here, coins there, an atlas list entry elsewhere. The file's own convention is explicit finally blocks with the state captured at the top of each test. A shared teardown would have to know each test's locals, so it would not make the cleanup any simpler. Recording the starting value and restoring it to that value is also better than undoing by a fixed amount. The key test shows how a fixed amount only works when the start happens to be zero.

None of this drops or loosens an assertion. Every existing check runs at the same point in its test. The only new behaviour is what happens after the checks, or after a failure. The header comment has to say that the player's inventory counts are reset too, so that future tests follow the same rule.

For a later check, the useful thing to pin down is that the coin and key counts are the same before and after both HUD tests. That can be verified by running the doober test and then the counter test with a nonzero starting key count. The key count should end where it began, and the coin readout should settle on the original total.

@@ -4,7 +4,8 @@
  * few small components. Objects are built in code with Child, which parents them when a parent is
  * given, and they are destroyed in finally blocks. Static switches such as UICamera.hoveredObject,
  * UICamera.inputHasFocus, SVGameManager.VisitMode and the root's scaling style are also reset
- * there. Host.Step advances one frame, Seconds runs frames for a span of time, Game.Frames runs
+ * there, and so are the player's inventory counts, which go back to what they were before the
+ * test. Host.Step advances one frame, Seconds runs frames for a span of time, Game.Frames runs
  * them until a condition holds, and Receiver records the messages an object gets, in order.
  */
 using CYRINO.Dravalin;
@@ -187,6 +188,7 @@
         atlas.spriteList.Add(new UIAtlas.Sprite { name = "corn", width = 128, height = 64 });
         SVUIManager.Instance.Atlases.Add(atlas);
         var sprite = Child(null, "Sprite").AddComponent<UISprite>();
+        var sliced = Child(null, "Sliced");
         try
         {
             // The 128 by 64 art is fitted to the current width of 64 and keeps its 2:1 shape,
@@ -202,11 +204,16 @@
             sprite.SetSprite("corn");
             Assert.Equal(new Vector3(128, 64, 1), sprite.transform.localScale);
             // A sliced sprite component reports the Sliced type from the start.
-            Assert.Equal(UISprite.Type.Sliced, Child(null, "Sliced").AddComponent<UISlicedSprite>().type);
-        }
-        finally
-        {
+            Assert.Equal(UISprite.Type.Sliced, sliced.AddComponent<UISlicedSprite>().type);
+        }
+        finally
+        {
+            // The atlas leaves the manager's list before it is destroyed, so nothing there points
+            // at a dead atlas.
             SVUIManager.Instance.Atlases.Remove(atlas);
+            Object.Destroy(atlas.gameObject);
+            Object.Destroy(sprite.gameObject);
+            Object.Destroy(sliced);
         }
     }
 
@@ -214,32 +221,39 @@
     public void TheHudFindsReadoutsByResource()
     {
         var hud = Child(null, "HUD").AddComponent<JZHud>();
-        hud.ResourceDisplays = new List<JZHudResourceDisplay>();
-        var coins = Child(hud.gameObject, "coins").AddComponent<JZHudResourceDisplay>();
-        coins.ResourceName = "coin";
-        var steal = Child(hud.gameObject, "steal").AddComponent<JZHudResourceDisplay>();
-        steal.ResourceName = "steal";
-        // Displays are added in the order steal, coins, then a null that must be tolerated. The
-        // lookup by name finds coins, and xp finds nothing.
-        hud.AddHudResourceDisplay(steal);
-        hud.AddHudResourceDisplay(coins);
-        hud.AddHudResourceDisplay(null);
-        Assert.Same(coins, hud.GetHudDisplayForResourceName("coin"));
-        Assert.Null(hud.GetHudDisplayForResourceName("xp"));
-        // In visit mode the coin lookup returns the steal display instead.
-        SVGameManager.VisitMode = true;
-        try
-        {
-            Assert.Same(steal, hud.GetHudDisplayForResourceName("coin"));
-        }
-        finally
-        {
-            SVGameManager.VisitMode = false;
-        }
-        // After coins is removed, the coin lookup outside visit mode finds nothing, even though
-        // steal is still registered.
-        hud.RemoveHudResourceDisplay(coins);
-        Assert.Null(hud.GetHudDisplayForResourceName("coin"));
+        try
+        {
+            hud.ResourceDisplays = new List<JZHudResourceDisplay>();
+            var coins = Child(hud.gameObject, "coins").AddComponent<JZHudResourceDisplay>();
+            coins.ResourceName = "coin";
+            var steal = Child(hud.gameObject, "steal").AddComponent<JZHudResourceDisplay>();
+            steal.ResourceName = "steal";
+            // Displays are added in the order steal, coins, then a null that must be tolerated.
+            // The lookup by name finds coins, and xp finds nothing.
+            hud.AddHudResourceDisplay(steal);
+            hud.AddHudResourceDisplay(coins);
+            hud.AddHudResourceDisplay(null);
+            Assert.Same(coins, hud.GetHudDisplayForResourceName("coin"));
+            Assert.Null(hud.GetHudDisplayForResourceName("xp"));
+            // In visit mode the coin lookup returns the steal display instead.
+            SVGameManager.VisitMode = true;
+            try
+            {
+                Assert.Same(steal, hud.GetHudDisplayForResourceName("coin"));
+            }
+            finally
+            {
+                SVGameManager.VisitMode = false;
+            }
+            // After coins is removed, the coin lookup outside visit mode finds nothing, even
+            // though steal is still registered.
+            hud.RemoveHudResourceDisplay(coins);
+            Assert.Null(hud.GetHudDisplayForResourceName("coin"));
+        }
+        finally
+        {
+            Object.Destroy(hud.gameObject);
+        }
     }
 
     [Fact]
@@ -261,6 +275,7 @@
 
         var keys = hud.GetHudDisplayForResourceName("key");
         var currency = SVPlayer.Instance.GetInventory("currency");
+        int keysBefore = currency.GetCount("key");
         try
         {
             // The key count is set to exactly 12 by adding the difference. Against the cap the
@@ -273,7 +288,9 @@
         }
         finally
         {
-            currency.Add("key", -12, "test", false);
+            // Puts back the count the player had before, whatever it was, rather than taking
+            // away the 12 that were set.
+            currency.Add("key", keysBefore - currency.GetCount("key"), "test", false);
         }
     }
 
@@ -332,6 +349,8 @@
         var prefab = ItemPrefab();
         Host.Step();
         var menu = Menu(prefab);
+        // A click destroys only the menu, so its panel is kept here to be destroyed at the end.
+        var firstPanel = menu.transform.parent.gameObject;
         Assert.False(menu.gameObject.activeSelf);
         var harvest = menu.AddItem("icon_wheat", "quest_harvest_title");
         menu.AddItem("icon_egg", "tap_to_plant", 2);
@@ -366,6 +385,8 @@
         Assert.Equal("Tap\nto\u200Bplant", second.Label.GetComponent<UILabel>().text);
         Assert.Equal(2, prefab.transform.childCount);
         Object.Destroy(second.ContextMenu.transform.parent.gameObject);
+        Object.Destroy(firstPanel);
+        Object.Destroy(button.gameObject);
         Object.Destroy(prefab);
     });
 
@@ -397,21 +418,27 @@
             Assert.Equal(5, parked.GetCount("coin"));
             Assert.Equal(coins, currency.GetCount("coin"));
             Game.Frames(() => go == null);
+            Assert.Equal((coins + 5, 0, 1, "coin"), (currency.GetCount("coin"), parked.GetCount("coin"), finished, reached));
+            // The doober also spawns the fly-off text, and the HUD readout catches up to the new
+            // total. No sparkle object is left behind, and the particle prefab lookup returns the
+            // same instance each time.
+            Assert.Contains("+5 coins", SVFlyOffTextManager.Instance.Spawned);
+            var readout = SVUIManager.Instance.CurrentHud.GetHudDisplayForResourceName("coin");
+            Game.Frames(() => readout.Amount == coins + 5);
+            Assert.Null(GameObject.Find("Particles/Doober_Sparkle_01"));
+            Assert.Same(SVParticleEffectManager.Instance.GetPrefab("Doober_Sparkle_01"), SVParticleEffectManager.Instance.GetPrefab("Doober_Sparkle_01"));
         }
         finally
         {
             SVDoober.DooberToHUDTweenComplete -= seen;
             TaskDoober.FinishCallback = null;
-        }
-        Assert.Equal((coins + 5, 0, 1, "coin"), (currency.GetCount("coin"), parked.GetCount("coin"), finished, reached));
-        // The doober also spawns the fly-off text, and the HUD readout catches up to the new
-        // total. No sparkle object is left behind, and the particle prefab lookup returns the same
-        // instance each time.
-        Assert.Contains("+5 coins", SVFlyOffTextManager.Instance.Spawned);
-        var readout = SVUIManager.Instance.CurrentHud.GetHudDisplayForResourceName("coin");
-        Game.Frames(() => readout.Amount == coins + 5);
-        Assert.Null(GameObject.Find("Particles/Doober_Sparkle_01"));
-        Assert.Same(SVParticleEffectManager.Instance.GetPrefab("Doober_Sparkle_01"), SVParticleEffectManager.Instance.GetPrefab("Doober_Sparkle_01"));
+            // The doober destroys itself only when it arrives, and the coins it grants would stay
+            // with the player, so the object, the parked coins and the coin count are all undone.
+            if (go != null)
+                Object.Destroy(go);
+            parked.Add("coin", -parked.GetCount("coin"), "test", false);
+            currency.Add("coin", coins - currency.GetCount("coin"), "test", false);
+        }
     }
 
     [Fact]
